The test base can only let game time pass in fixed amounts, with Program.Wait, and then check once. A test that waits for a window to appear or close, or for units to spawn, has to guess a duration. A guess that is too short makes the test fail for no real reason, and one that is too long slows the whole suite. We want tests to be able to wait until something is true, failing with a clear message if it never happens within a given amount of game time. This should cover overlay paths appearing or disappearing and a number of units of a given item being on the field.

Today the base class offers three kinds of helpers. Start and StartLevel drive the game to a known point. Click and IsShown act on and inspect the UI by GameObject path. Units lists the active pooled units of one side with a given itemId. Time moves only through Program.Wait, which Start calls with a fixed 3.5f. Any test that needs something to happen later has to call Program.Wait with its own guessed number and then assert. That couples every such test to exact timings inside the game. The checks that follow, such as Assert.Single(Units(false, 57)) or Assert.False(IsShown(...)), are one-shot: they see the state at exactly one instant.

What is missing is a polling wait. It advances the game in small steps, stops as soon as a condition holds, and fails with a readable message if the condition never holds. I want one general primitive, WaitUntil(Func<bool> condition, float timeout, string what). Three thin wrappers sit on top of it for the cases the existing helpers already model. WaitUntilShown and WaitUntilHidden take a path, the way IsShown does. WaitForUnits waits until Units(enemy, itemId) has at least a given count and then returns that list. Building the wrappers on IsShown and Units, instead of re-implementing the lookups, keeps one definition of "shown" and one definition of "a unit on the field".

The step size becomes a private constant, PollStep = 0.1f, next to the path constants. A tenth of a second of game time is short enough that a test does not overshoot an event by much. It is also large enough that a five-second wait costs only fifty calls to Program.Wait. I keep it private because tests should express timeouts, not step sizes. For the loop I do not add PollStep to a float accumulator and compare it against the timeout, because float rounding could add or drop a step. Instead I compute the step count once as Math.Ceiling(timeout / PollStep) and loop that many times. I check the condition before each wait, so a condition that already holds costs no game time at all. That matters because WaitUntilShown on something already visible should be free.

After the loop I call Assert.True(condition(), ...) instead of failing outright. That gives the condition one last look after the final step, so an event that lands exactly on the last tick still passes. The failure message reads "still waiting after 5s for ..." followed by the description the wrapper builds. For example, a path plus " to be shown", or "2 enemy units of item 58". That mirrors the style of Click's "no clickable button at" message. It also means a failing test names what it waited for without the test author writing a message.

Two examples. Suppose a window appears 0.35s of game time after a click. Today a test writes Program.Wait(1f) and then Assert.True(IsShown(path)): it passes, but it spends a full second, and it fails if the game ever takes more than one. With WaitUntilShown(path), the default timeout of 5f gives fifty steps. The condition is false at 0, 0.1, 0.2 and 0.3, then true at 0.4, so the helper returns after four steps. Now suppose WaitForUnits(true, 58, 1, 2f) is called while no enemy unit 58 ever spawns. It runs twenty steps, checks once more, and fails with "still waiting after 2s for 1 enemy units of item 58". That is clearer than an empty-collection assertion.

Edge cases: a timeout of zero gives zero steps, so the helper just checks once and asserts, which behaves like a plain assertion. A negative timeout gives a negative ceiling, the loop does not run, and the result is the same single check. WaitForUnits uses "at least count" rather than "exactly count". Units can only grow while a wave spawns, so an exact match could be skipped over between two steps. A test that needs an exact number can still assert on the returned list. The list is taken fresh after the wait, so it reflects the state at the moment the helper returns.

I deliberately leave Start, StartLevel, Click, IsShown and Units unchanged. Start's 3.5f wait is something existing tests likely rely on. A test that checks the splash window is gone right after Start probably depends on the full 3.5 seconds having elapsed. Swapping that for a wait on the main menu could return earlier and change what those tests see. The new helpers are purely additive and every current call keeps its meaning. Dispose still asserts that no exceptions were logged, including any raised during a polling wait, since the log handler stays subscribed for the whole test.

The class summary gets one sentence saying that waiting helpers poll in short steps of game time. That way readers of the base class know the helpers exist and why they are preferred over fixed waits. No new import is needed: Func lives in System, which is already imported, and Math.Ceiling is in System too.

A test of the helpers themselves should pin down three things. A condition that is already true returns without advancing time. A condition that becomes true mid-way returns on the first step where it holds. A condition that never holds fails with the descriptive message after the ceiling of timeout over step size.

@@ -9,12 +9,18 @@
 /// <summary>
 /// Each test gets a fresh engine and its own PlayerPrefs file; Build() then makes the game through
 /// example's Scene, as the program does. Exceptions the game logs fail the test.
+/// Helpers that wait for something poll the game in short steps of game time instead of a fixed wait.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	public const string Overlay = "GameOverlayWindow(Clone)/";
 	public const string Bottom = Overlay + "BottomContainer/";
 	public const string Boosters = Overlay + "BoosterPackPanel/";
+
+	/// <summary>
+	/// Seconds of game time between two checks of a waited-for condition.
+	/// </summary>
+	const float PollStep = 0.1f;
 
 	readonly string _prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 	protected readonly List<string> Exceptions = new List<string>();
@@ -62,6 +68,22 @@
 		Click("LevelsWindow(Clone)/LevelsContainer/ButtonLevel" + level);
 	}
 
+	/// <summary>
+	/// Runs the game in short steps until the condition holds, and fails the test if it still does not
+	/// after the timeout (in seconds of game time).
+	/// </summary>
+	protected static void WaitUntil(Func<bool> condition, float timeout, string what)
+	{
+		int steps = (int)Math.Ceiling(timeout / PollStep);
+		for (int i = 0; i < steps; i++)
+		{
+			if (condition())
+				return;
+			Program.Wait(PollStep);
+		}
+		Assert.True(condition(), "still waiting after " + timeout + "s for " + what);
+	}
+
 	protected static void Click(string path)
 	{
 		Assert.True(Program.Click(path), "no clickable button at " + path);
@@ -70,6 +92,16 @@
 	protected static bool IsShown(string path)
 	{
 		return GameObject.Find(path) != null;
+	}
+
+	protected static void WaitUntilShown(string path, float timeout = 5f)
+	{
+		WaitUntil(() => IsShown(path), timeout, path + " to be shown");
+	}
+
+	protected static void WaitUntilHidden(string path, float timeout = 5f)
+	{
+		WaitUntil(() => !IsShown(path), timeout, path + " to be hidden");
 	}
 
 	protected static List<SceneItemBaseCtrl> Units(bool enemy, int itemId)
@@ -81,4 +113,14 @@
 				units.Add(item);
 		return units;
 	}
+
+	/// <summary>
+	/// Waits until at least count units of the item are active on the given side, and returns them.
+	/// </summary>
+	protected static List<SceneItemBaseCtrl> WaitForUnits(bool enemy, int itemId, int count, float timeout = 5f)
+	{
+		WaitUntil(() => Units(enemy, itemId).Count >= count, timeout,
+			count + " " + (enemy ? "enemy" : "user") + " units of item " + itemId);
+		return Units(enemy, itemId);
+	}
 }
